The read validation writes out the same checksum test on the secondary memory's user block twice, once before the firmware repair and once after it. The byte range should be defined in a single place so the two checks cannot drift apart. Read results and messages must stay as they are.

The validation takes the first UserMemoryBytesToReadWrite bytes of secondaryUserMemory.SEE, turns them into an array and passes that to IntegrityVerificationService.IsChecksumValid. It does this once on the data as first read, and again on the data read after the firmware is asked to update it. The two conditions are identical, each spread over seven lines. Only the comment above the second one says that the byte range has to match the first. If someone adjusts the range in one condition and misses the other, repaired data is judged by a different rule from the one that triggered the repair.

I want the range and the checksum call in one local function, IsUserBlockChecksumValid, declared right where the first check happens, under the comment that already explains the range. A private method on the class would also work, but only this validation needs the rule, and the class is partial, so a local function keeps the name out of the other parts. The function takes the memory as a parameter instead of capturing secondaryUserMemory. That variable probably gets reassigned by the second read, and an explicit argument makes it clear which data is being checked.

Behaviour does not change. Suppose SEE holds 512 bytes and UserMemoryBytesToReadWrite is 256. Today both conditions check bytes 0 to 255, and the new function checks the same 256 bytes for either call. If SEE holds only 200 bytes, Take yields all 200 in both versions without throwing. The negation stays at each call site, so an invalid checksum still leads into the same failure branch with the same message.

A test should pin down both outcomes of the second check: an invalid block followed by a valid one lets validation continue, and two invalid blocks make it return false. A further case should corrupt only a byte beyond UserMemoryBytesToReadWrite and expect the checksum to pass, since that fixes the range itself. The function still relies on the memory being non-null, exactly as the present conditions do, so it needs no guard of its own.

@@ -212,13 +212,11 @@
 
             // The checksum covers only the first UserMemoryBytesToReadWrite bytes of SEE, which is
             // the same user block that is copied at the end of this method.
-            if (!IntegrityVerificationService.IsChecksumValid
-                (
-                    secondaryUserMemory.SEE
-                        .Take(secondaryUserMemory.UserMemoryBytesToReadWrite)
-                        .ToArray()
-                )
-            )
+            bool IsUserBlockChecksumValid(SecondaryUserMemoryMPT51 memory) =>
+                IntegrityVerificationService.IsChecksumValid(
+                    memory.SEE.Take(memory.UserMemoryBytesToReadWrite).ToArray());
+
+            if (!IsUserBlockChecksumValid(secondaryUserMemory))
             {
                 Logger.Log(LogTypes.Failure, LogLevels.Failure, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
                     "The sEE NFC is not valid post recovery. Asking FW to update the sEE NFC.");
@@ -242,13 +240,7 @@
                 }
                 // The repaired data must pass the same checksum over the same byte range before
                 // the method continues.
-                if (!IntegrityVerificationService.IsChecksumValid
-                    (
-                        secondaryUserMemory.SEE
-                            .Take(secondaryUserMemory.UserMemoryBytesToReadWrite)
-                            .ToArray()
-                    )
-                )
+                if (!IsUserBlockChecksumValid(secondaryUserMemory))
                 {
                     Logger.Log(LogTypes.Debug, LogLevels.Failure, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
                         "Secondary memory data still invalid after asking FW to update it. " +
